When a player receives another wand while the wand-received flow is already on screen, nothing ever tells them about it. The controller stops listening for the length of a flow, so additions during the fetch, the popup or the apply screen are dropped, and the popup can show album info that predates the newest wand. Every addition should be reflected in what the player sees: either in the popup about to open, or in a further received popup once the current screens have closed. There must still be only one flow at a time, and several additions during one flow should not pile up popups.

Today OnWandsAdded begins by calling UnsubscribeFromUpdates, then starts RunShowWandReceivedFlow and passes SubscribeForUpdates as the continuation. The comment there says it plainly: events raised during the flow are ignored. That is a simple way to stop two popups from opening on top of each other, but it achieves this by throwing the information away. Once the handler is back on the event, nothing remembers that a wand came in meanwhile.

The window is not small. The flow covers a service request, a popup that waits for the player, and on Accept the apply screen as well. A player who leaves the popup open keeps the controller deaf for all that time. Rewards can probably arrive in the background while the lobby is open, so a second wand in that window is an ordinary case and not an exotic one.

Take two additions, A and then B, with B arriving while the popup for A is open. Under the present lines A detaches the handler and starts the flow, B reaches no handler, and when the screens close the handler is attached again with no trace of B. The player learns about B only if some third addition starts a new flow. With the new lines B finds _isFlowRunning true and sets _hasUnseenWands; when the flow for A ends, FinishFlow sees the flag and starts one more flow, which fetches fresh info and shows a popup.

There is a second, quieter case: B arrives while GetAlbumsInfo is still pending. The reply may have been composed before B was counted, so the popup may describe an album without it. If B is the wand that completes an album with a coin reward, the first reply can lead to the regular popup where the compensation popup is due. Here it is better not to wait for a follow-up flow, because nothing has been shown yet and a second request gives the right answer straight away.

So I want the handler to stay attached and the controller to hold two facts: whether a flow is running, and whether wands were added since that flow last asked for album info. OnWandsAdded then either records the addition or starts a flow. Attachment no longer doubles as the running marker, which is what caused the loss in the first place. The guarantee of one flow at a time moves to _isFlowRunning, which is set before the flow is launched, so an event raised while the launch is still on the stack is already treated as arriving during a flow.

I considered a queue of the ShinyWandUserStateModel values passed to the handler. The current handler does not read its state argument, and the flow always fetches the album info anew, so a queue would keep data that nobody uses and would show one popup per entry. A single flag says all that matters: the last fetch may be out of date. Three additions during one popup therefore give one follow-up popup, and its album info covers all three.

The fetch step becomes FetchAlbumsInfo. It awaits the request, and if the flag is still clear it returns that reply, so the ordinary case makes one request as before. If the flag is set, it clears it and asks once more. It clears the flag before the second request, not after it, so that an addition during that second request is still remembered and goes to a follow-up flow. I stop at one extra request instead of looping until no event arrives, because a busy stretch of additions should not hold back the popup indefinitely.

StoreAlbumsInfo runs only on the value that FetchAlbumsInfo finally returns. Listeners on the internal topic therefore get one AlbumInfoReceived per flow, carrying the newer reply, and never see a superseded one. A follow-up flow publishes again, which is a consequence of it being a complete flow; any listener already has to cope with that when two additions come one after the other.

The apply screen is the one place where I leave the info alone. If B arrives during the popup and the player accepts, TryShowApplyScreen still hands over the stored _albumInfo. Refreshing it there would mean another wait between the popup and the screen, and it would not remove the need to announce B. The follow-up flow after the apply screen does that with fresh data, so I only state the choice in the comment there.

Disposal needs a little care now that the controller carries state. The continuation takes DisposeToken, so FinishFlow probably does not run after disposal, but FetchAlbumsInfo is a plain async method and resumes when its request completes. Clearing _hasUnseenWands in OnDispose, after the handler is detached, means a resumed fetch returns its reply without making a second request, and even a late FinishFlow would not start anything.

Failure should be no worse than now. At present, if the flow faults and the continuation is not invoked, the handler stays detached and later additions are ignored. In the new form _isFlowRunning would stay true with the same effect. Whether Then invokes its action after a faulted task still has to be checked, but I do not want to change error handling as part of this. The other thing to check is that neither GetAlbumsInfo nor the screens themselves raise WandsAdded as a side effect. The present code would swallow such an event, whereas the new code would answer it with another popup each time.

For the rest of the program the surface is the same. The lobby main controller adds this controller by type and the bootstrapper registers it by type; the constructor and its three dependencies do not change, so both keep working. What a player notices is the intended difference: a further received popup after the current screens when wands came in meanwhile, and now and then a slightly longer wait before the first popup when the second request is needed.

A test should use a fake service whose GetAlbumsInfo tasks are completed by hand, and a fake runner. I would pin down these cases: one addition gives one request and one popup; an addition during the first request gives two requests, one popup and one published message with the second reply; two additions during the popup give exactly one follow-up flow, and only after the runner's task completes; an addition during the second request also leads to a follow-up; and disposing during the first request, with an addition already recorded, makes no second request.

@@ -2,8 +2,9 @@
  * Runs the wand-received flow each time the service reports added wands. The flow fetches album
  * info, publishes it on the internal topic, shows the received popup or, for a completed album
  * with a coin reward, the compensation popup, and on Accept opens the apply screen. The WandsAdded
- * handler is removed while a flow runs and re-added afterwards, so additions during a flow start
- * no second one.
+ * handler stays attached until disposal. Wands added while a flow runs start no second flow beside
+ * it: an addition during the fetch makes the flow fetch once more before the popup, and later
+ * additions are announced together by one follow-up flow after the current one ends.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -29,6 +30,18 @@
         /// reference.
         /// </summary>
         private ShinyWandAlbumsInfoModel _albumInfo = ShinyWandAlbumsInfoModel.Empty;
+
+        /// <summary>
+        /// True from the start of a flow until its last screen has closed; at most one flow runs
+        /// at a time.
+        /// </summary>
+        private bool _isFlowRunning;
+
+        /// <summary>
+        /// True when wands were added after the running flow last asked for album info, so its
+        /// info may not include them.
+        /// </summary>
+        private bool _hasUnseenWands;
 
         public ShinyWandReceivedActivationController(IShinyWandService service,
             IEventBusPublisher eventBusPublisher,
@@ -57,11 +70,36 @@
 
         private void OnWandsAdded(ShinyWandUserStateModel state)
         {
-            // Detaching first means WandsAdded events raised during the flow are ignored; the Then
-            // re-attaches after the flow.
-            UnsubscribeFromUpdates();
+            if (_isFlowRunning)
+            {
+                // Several additions set the same flag, so they share one refetch or one follow-up
+                // flow.
+                _hasUnseenWands = true;
+                return;
+            }
+
+            StartFlow();
+        }
+
+        private void StartFlow()
+        {
+            // Both flags are set before the launch, so an event raised during it already counts
+            // as an addition to a running flow.
+            _isFlowRunning = true;
+            _hasUnseenWands = false;
             Observable.FromAsync(RunShowWandReceivedFlow).
-                Then(SubscribeForUpdates, DisposeToken);
+                Then(FinishFlow, DisposeToken);
+        }
+
+        private void FinishFlow()
+        {
+            _isFlowRunning = false;
+
+            // Wands that the finished flow could not take into account get a flow of their own.
+            if (_hasUnseenWands)
+            {
+                StartFlow();
+            }
         }
 
         private Task<ShinyWandResult> RunShowWandReceivedFlow()
@@ -69,10 +107,25 @@
             // Each step starts only after the previous task, and DisposeToken cancels the chain
             // when this controller is disposed.
             return Observable
-                .FromAsync(() => _service.GetAlbumsInfo())
+                .FromAsync(FetchAlbumsInfo)
                 .Then(StoreAlbumsInfo, DisposeToken)
                 .Then(ShowWandReceived, DisposeToken)
                 .Then(TryShowApplyScreen, DisposeToken);
+        }
+
+        private async Task<ShinyWandAlbumsInfoModel> FetchAlbumsInfo()
+        {
+            var albumInfo = await _service.GetAlbumsInfo();
+            if (!_hasUnseenWands)
+            {
+                return albumInfo;
+            }
+
+            // The reply may predate wands added while it was pending, so ask once more before
+            // anything is shown. The flag is cleared first: an addition during this second request
+            // sets it again and leads to a follow-up flow.
+            _hasUnseenWands = false;
+            return await _service.GetAlbumsInfo();
         }
 
         private void StoreAlbumsInfo(ShinyWandAlbumsInfoModel albumInfo)
@@ -106,7 +159,8 @@
         private Task<ShinyWandResult> TryShowApplyScreen(ShinyWandResult result)
         {
             // Only Accept opens the apply screen, and it gets the stored _albumInfo rather than
-            // the fallback; any other result passes through unchanged.
+            // the fallback; any other result passes through unchanged. The info is not refreshed
+            // here: wands added since the fetch are left to the follow-up flow.
             return result == ShinyWandResult.Accept ? 
                 _controllerRunner.Run<ShinyWandApplyScreenController, ShinyWandResult>(this, c => c.WithData(_albumInfo), null, null, DisposeToken) : 
                 Task.FromResult(result);
@@ -123,6 +177,8 @@
         protected override void OnDispose()
         {
             UnsubscribeFromUpdates();
+            // A fetch that completes after disposal then makes no second request.
+            _hasUnseenWands = false;
         }
     }
 }
